The confirmation form about high-spec pillars and bases describes its two answer buttons separately, each with its own full set of properties, although most of those values are the same. Changing the button size or the row they sit on means making the same correction twice, and missing one leaves the buttons out of line. Have the shared look of the answer buttons stated once, so that only what really differs between yes and no is spelled out per button. The dialog must look, tab and answer exactly as it does today, including control names and captions.

The form builds its yes and no buttons by hand in InitializeComponent, and each goes through the same sequence: construct it, set DialogResult, Location, Name, Size, TabIndex and Text, and finally add it to Controls. Both have a size of 75 by 23 and both sit at a vertical position of 80. What truly differs is the name, the caption, the dialog result, the horizontal position and the tab index. The shared facts are therefore written twice, and nothing in the code says that they are meant to agree.

That is the weakness worth fixing. If someone makes the yes button 28 high for a larger font and forgets the other one, the code still compiles and the dialog opens with two mismatched buttons. The two values of 80 carry the same risk: the buttons form a row only because both numbers happen to match. A reader also has to compare two blocks property by property to learn that only five things vary.

I want one private method that makes an answer button from those five varying values and fixes the size and the row itself. It can be static, because it touches no state of the form and only returns a configured Button. A loop over arrays of names, captions and positions would also remove the repetition, but with just two buttons it would separate values that belong together and read worse than two calls. Cloning the first button and adjusting the second would hide which values are shared, which is the very thing I want to make plain.

Once a button comes back fully configured, it can go straight into Controls, and the yesButton and noButton fields lose their purpose. They are private, and the class is not declared partial, so no other file can refer to them. Each button's Name property still carries the old identifier, so anything that finds a control by name keeps working. The label stays a field, since the constructor sets its text after InitializeComponent has run.

Taking the yes button as an example, the present lines give Name "yesButton", Text "はい", DialogResult.Yes, location (196, 80), size 75 by 23 and tab index 1. Under the new lines the call passes "yesButton", "はい", DialogResult.Yes, 196 and 1, while the method supplies 80 and the size, so every property ends up the same. For the no button the call passes "noButton", "いいえ", DialogResult.No, 277 and 2, and the result is again a button at (277, 80) with the same size.

Order deserves some care. The buttons are fully configured before they join the form today, and that remains true because the method finishes before Controls.Add runs. They are still added after the label, yes before no, and at the same point after AutoScaleMode and ClientSize are set. I keep the calls inside InitializeComponent rather than in the constructor because the form scales by font, and children added once layout has resumed could miss that scaling. The buttons are now constructed after SuspendLayout instead of before it, which makes no difference to a control that has no parent yet.

There is one cost: the Windows Forms visual designer probably will not cope with a call to the form's own method inside InitializeComponent. The form is small and fixed in size, with a label and two buttons, so I consider editing it as code acceptable. Whether anyone still opens it in the designer is worth checking before this goes in.

Callers need no adjustment. MainForm2 creates the form with no arguments and returns form.HasHighSpecData, and the getter's comparison of DialogResult with Yes is untouched. A test should construct the form, find both buttons by name in Controls, and pin down the caption, DialogResult, location, size and tab index of each, along with the order of the three controls. Asserting that both buttons share the same Top and Size would also record the intent directly. Constructing the form probably needs document data in place, so such a test has to set that up first.

@@ -12,8 +12,6 @@
     public class AskAboutHighSpecPillarAndBaseForm : Form
     {
         private Label messageLabel;
-        private Button yesButton;
-        private Button noButton;
 
         public AskAboutHighSpecPillarAndBaseForm()
         {
@@ -32,11 +30,24 @@
             get { return DialogResult == DialogResult.Yes; }
         }
 
+        /// <summary>
+        /// 回答ボタンを作成する（大きさと縦位置は全ボタン共通）
+        /// </summary>
+        private static Button CreateAnswerButton(string name, string text, DialogResult result, int left, int tabIndex)
+        {
+            Button button = new Button();
+            button.DialogResult = result;
+            button.Location = new System.Drawing.Point(left, 80);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(75, 23);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            return button;
+        }
+
         private void InitializeComponent()
         {
             this.messageLabel = new System.Windows.Forms.Label();
-            this.yesButton = new System.Windows.Forms.Button();
-            this.noButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // messageLabel
@@ -46,32 +57,14 @@
             this.messageLabel.Size = new System.Drawing.Size(340, 60);
             this.messageLabel.TabIndex = 0;
             // 
-            // yesButton
-            // 
-            this.yesButton.DialogResult = System.Windows.Forms.DialogResult.Yes;
-            this.yesButton.Location = new System.Drawing.Point(196, 80);
-            this.yesButton.Name = "yesButton";
-            this.yesButton.Size = new System.Drawing.Size(75, 23);
-            this.yesButton.TabIndex = 1;
-            this.yesButton.Text = "はい";
-            // 
-            // noButton
-            // 
-            this.noButton.DialogResult = System.Windows.Forms.DialogResult.No;
-            this.noButton.Location = new System.Drawing.Point(277, 80);
-            this.noButton.Name = "noButton";
-            this.noButton.Size = new System.Drawing.Size(75, 23);
-            this.noButton.TabIndex = 2;
-            this.noButton.Text = "いいえ";
-            // 
             // AskAboutHighSpecPillarAndBaseForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(364, 115);
             this.Controls.Add(this.messageLabel);
-            this.Controls.Add(this.yesButton);
-            this.Controls.Add(this.noButton);
+            this.Controls.Add(CreateAnswerButton("yesButton", "はい", System.Windows.Forms.DialogResult.Yes, 196, 1));
+            this.Controls.Add(CreateAnswerButton("noButton", "いいえ", System.Windows.Forms.DialogResult.No, 277, 2));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
